Each two-way pair of enum conversions between the application and the chip card is spelled out twice, once per direction, and nothing ties the two spellings together. A member added or corrected in one direction only compiles fine, and the other direction then silently returns its fallback, so a value written to a card comes back as something else. We want each pairing stated in one place, with reading back always agreeing with writing. Existing method signatures, every result they give today and the fallbacks for unknown card values must stay as they are.

The header of this class says that most pairs have one method for each direction and that each method matches members by name in a switch. The methods that read card values back show what that means in practice. ConvertCardType for a CCCardType has six cases that only restate the six names of its counterpart, and its own summary calls it the reverse of the mapping above. The same shape recurs for data state, sex, progression, precision, exercise type and series type.

The cost of the repetition is the way it fails. Every one of these switches ends in a default that picks a fixed member, so a missing case is neither a compile error nor an exception. If someone gives a new card type a case on the way to the card and forgets the way back, the card holds the right value and the application reads CardType.INIT. The existing comment on that default already says that an unknown card type looks the same as an init card, so nothing downstream can notice.

This matters because both directions are in real use. The export side fills patient, device, exercise and header fields through these methods, and the import side turns the same fields back into application enums. A disagreement between the two therefore changes data on its way through a card.

What I want is one statement of each pairing, and the direction towards the card is the natural place for it. It decides what is stored, and the EndynStringID and MillStringID conversions exist only in that direction, so the switch form has to remain in the class anyway. The way back can then be computed as the inverse of that function instead of being written by hand.

A shared table of pairs feeding both directions is the obvious alternative. It would work, but it means rewriting the methods towards the card as well, including the part that determines the stored bytes, and it would leave the one-way conversions in a different style from the rest. Inverting the existing functions gets the same guarantee while the writing side stays untouched.

Two shortcuts do not hold up. Matching by member name fails on the series types, where CCTableType.TAB_SERIE pairs with SeriesType.SERIES_STRENGTH. Casting the underlying integer assumes that both enums number their members alike, and it would also let an undefined card value through as an undefined application value, where today it becomes a defined fallback.

So I add a small private nested class, ReverseMap, built from a conversion function and a fallback member. It walks every member that the application enum declares, asks the function which card value that member becomes, and records the answer keyed by card value. ToApp looks a card value up and returns the fallback when there is no entry. Each reverse method becomes a single call on its own map, with its signature unchanged.

The delicate point is an application member that has no case of its own. Gender, for instance, may well declare something besides MALE and FEMALE. Such a member converts to the default of the switch towards the card, so a naive inverse could let it claim CCClientSex.MALE, and every male client would then read back as that other member. That is why the map registers the fallback first and never overwrites an entry. The card value for MALE belongs to Gender.MALE before the walk begins.

That protection rests on one condition: the default towards the card has to be the card value of the fallback used on the way back. The comment in the precision conversion says as much for that pair, where both directions use ONE. For the other pairs it has to be checked against each switch, and I write the condition into the comment on ReverseMap so that a later change to a default does not break it unnoticed.

Some concrete values. CCCardType.SERVICE hits its case today and gives CardType.SERVICE. With the map, the walk reaches CardType.SERVICE, the conversion gives CCCardType.SERVICE, and the lookup returns CardType.SERVICE again. A card type of 99, assuming no member has that number, falls to the default today and gives CardType.INIT; in the map it has no entry, so ToApp returns the same CardType.INIT. For precision, an unrecognised card value gives ExercisePrecision.ONE both ways, not ZERO.

The series conversion deserves the same look, because CCTableType also covers tables that are not series. TAB_SERIEMILL gives SERIES_MILL before and after. A table type outside the five series tables is produced by no SeriesType member, so it is absent from the map and still becomes SERIES_STRENGTH. The comments that explain these fallbacks remain useful, so I keep their content beside the maps, where the fallback is now chosen.

If two application members were ever deliberately written as the same card value, the inverse could return only one of them. The fallback would win if it were one of the two, and otherwise the one that Enum.GetValues yields first. That is a sensible limit, since the card no longer holds the difference. None of the present reverse cases produces the same application member twice, so no current pairing is affected.

The maps live in static readonly fields and are filled once, when the class is initialised. After that they are only read, so concurrent conversions are safe. The conversion functions they call depend on no other static field, which means that the order of the fields is irrelevant. The method groups are overloaded, but the delegate type, a Func from the application enum to the card enum, selects the right overload because the two enums do not convert implicitly to each other. The class needs System for Func and Enum, and System.Collections.Generic for the dictionary.

Tests should pin literal pairs, not just round trips. With a derived inverse, a wrong pairing in the switch is mirrored on the way back and a round trip passes regardless. I would assert every reverse result that the present cases spell out, one undefined card value per enum against its fallback, and a non-series table giving SERIES_STRENGTH. A round trip over the listed members is still worth having as a guard on the map itself, and a further check that an undefined value of each application enum converts to the card value of its fallback member covers the condition on the defaults.

@@ -1,11 +1,15 @@
 /*
  * Translates enumeration values between the application's Model.Enums types and the card-side CC
  * enums. Most pairs have one method for each direction. The EndynStringID and MillStringID methods
- * only go towards the card. Each method matches members by name in a switch. Any value without a
- * matching case goes to a fixed fallback instead of throwing, so a bad or unexpected value is
- * silently replaced. A round trip keeps the original value only for the listed members. All
- * methods are internal and static, so callers inside this assembly use them without an instance.
+ * only go towards the card. Each method towards the card matches members in a switch. Each method
+ * back towards the application looks its answer up in the inverse of that switch, so every pairing
+ * is written down once. Any value without a match goes to a fixed fallback instead of throwing, so
+ * a bad or unexpected value is silently replaced. A round trip keeps the original value only for
+ * the members listed in the switch. All conversion methods are internal and static, so callers
+ * inside this assembly use them without an instance.
  */
+using System;
+using System.Collections.Generic;
 using LorraZo.ChipCard.Model;
 using static LorraZo.Model.Enums;
 
@@ -52,39 +56,17 @@
             return result;
         }
 
-        /// <summary>
-        /// This is the reverse of the mapping above, for the same six names.
+        // Any other CCCardType read from a card is reported as CardType.INIT, so an unknown card
+        // type looks the same as an init card.
+        private static readonly ReverseMap<CCCardType, CardType> CardTypeMap =
+            new ReverseMap<CCCardType, CardType>(ConvertCardType, CardType.INIT);
+
+        /// <summary>
+        /// This is the reverse of the mapping above, derived from it.
         /// </summary>
         internal static CardType ConvertCardType(CCCardType input)
         {
-            CardType result;
-            switch (input)
-            {
-                case CCCardType.INIT:
-                    result = CardType.INIT;
-                    break;
-                case CCCardType.INTAKE:
-                    result = CardType.INTAKE;
-                    break;
-                case CCCardType.LOC_DEFINE:
-                    result = CardType.LOC_DEFINE;
-                    break;
-                case CCCardType.MULTI_TREAT:
-                    result = CardType.MULTI_TREAT;
-                    break;
-                case CCCardType.ONE_TREAT:
-                    result = CardType.ONE_TREAT;
-                    break;
-                case CCCardType.SERVICE:
-                    result = CardType.SERVICE;
-                    break;
-                // Any other CCCardType read from a card is reported as CardType.INIT, so an
-                // unknown card type looks the same as an init card.
-                default:
-                    result = CardType.INIT;
-                    break;
-            }
-            return result;
+            return CardTypeMap.ToApp(input);
         }
 
         /// <summary>
@@ -116,31 +98,16 @@
             return result;
         }
 
-        /// <summary>
-        /// This is the reverse of the state mapping, with the same four names.
+        // An unrecognised card state is reported as CardDataState.INITIAL.
+        private static readonly ReverseMap<CCDataState, CardDataState> CardDataStateMap =
+            new ReverseMap<CCDataState, CardDataState>(ConvertCardDataState, CardDataState.INITIAL);
+
+        /// <summary>
+        /// This is the reverse of the state mapping, derived from it.
         /// </summary>
         internal static CardDataState ConvertCardDataState(CCDataState input)
         {
-            CardDataState result;
-            switch(input)
-            {
-                case CCDataState.INITIAL:
-                    result = CardDataState.INITIAL;
-                    break;
-                case CCDataState.INVALID:
-                    result = CardDataState.INVALID;
-                    break;
-                case CCDataState.READ:
-                    result = CardDataState.READ;
-                    break;
-                case CCDataState.WRITTEN:
-                    result = CardDataState.WRITTEN;
-                    break;
-                default:
-                    result = CardDataState.INITIAL;
-                    break;
-            }
-            return result;
+            return CardDataStateMap.ToApp(input);
         }
 
         /// <summary>
@@ -166,26 +133,16 @@
             return result;
         }
 
-        /// <summary>
-        /// The cases are listed FEMALE first, which does not affect the result.
+        // An unrecognised card value is reported as Gender.MALE.
+        private static readonly ReverseMap<CCClientSex, Gender> ClientSexMap =
+            new ReverseMap<CCClientSex, Gender>(ConvertClientSex, Gender.MALE);
+
+        /// <summary>
+        /// This is the reverse of the sex mapping, derived from it.
         /// </summary>
         internal static Gender ConvertClientSex(CCClientSex input)
         {
-            Gender result;
-            switch(input)
-            {
-                case CCClientSex.FEMALE:
-                    result = Gender.FEMALE;
-                    break;
-                case CCClientSex.MALE:
-                    result = Gender.MALE;
-                    break;
-                // An unrecognised card value is reported as Gender.MALE.
-                default:
-                    result = Gender.MALE;
-                    break;
-            }
-            return result;
+            return ClientSexMap.ToApp(input);
         }
 
         /// <summary>
@@ -216,31 +173,16 @@
             return result;
         }
 
-        /// <summary>
-        /// This is the reverse progression mapping, with the same four names.
+        // An unrecognised card progression is reported as ProgressionType.NONE.
+        private static readonly ReverseMap<CCProgressionType, ProgressionType> ProgressionTypeMap =
+            new ReverseMap<CCProgressionType, ProgressionType>(ConvertProgressionType, ProgressionType.NONE);
+
+        /// <summary>
+        /// This is the reverse progression mapping, derived from the one above.
         /// </summary>
         internal static ProgressionType ConvertProgressionType(CCProgressionType input)
         {
-            ProgressionType result;
-            switch (input)
-            {
-                case CCProgressionType.NONE:
-                    result = ProgressionType.NONE;
-                    break;
-                case CCProgressionType.LOAD:
-                    result = ProgressionType.LOAD;
-                    break;
-                case CCProgressionType.REPS:
-                    result = ProgressionType.REPS;
-                    break;
-                case CCProgressionType.BOTH:
-                    result = ProgressionType.BOTH;
-                    break;
-                default:
-                    result = ProgressionType.NONE;
-                    break;
-            }
-            return result;
+            return ProgressionTypeMap.ToApp(input);
         }
 
         /// <summary>
@@ -272,33 +214,17 @@
             return result;
         }
 
-        /// <summary>
-        /// This is the reverse precision mapping.
+        // An unrecognised card precision is also reported as ONE, the same fallback as the other
+        // direction.
+        private static readonly ReverseMap<CCExercisePrecision, ExercisePrecision> ExercisePrecisionMap =
+            new ReverseMap<CCExercisePrecision, ExercisePrecision>(ConvertExercisePrecision, ExercisePrecision.ONE);
+
+        /// <summary>
+        /// This is the reverse precision mapping, derived from the one above.
         /// </summary>
         internal static ExercisePrecision ConvertExercisePrecision(CCExercisePrecision input)
         {
-            ExercisePrecision result;
-            switch (input)
-            {
-                case CCExercisePrecision.ZERO:
-                    result = ExercisePrecision.ZERO;
-                    break;
-                case CCExercisePrecision.ONE:
-                    result = ExercisePrecision.ONE;
-                    break;
-                case CCExercisePrecision.TWO:
-                    result = ExercisePrecision.TWO;
-                    break;
-                case CCExercisePrecision.THREE:
-                    result = ExercisePrecision.THREE;
-                    break;
-                // An unrecognised card precision is also reported as ONE, the same fallback as the
-                // other direction.
-                default:
-                    result = ExercisePrecision.ONE;
-                    break;
-            }
-            return result;
+            return ExercisePrecisionMap.ToApp(input);
         }
 
         /// <summary>
@@ -327,28 +253,16 @@
             return result;
         }
 
-        /// <summary>
-        /// This is the reverse exercise type mapping, back to TrainStage.
+        // An unrecognised card exercise type is reported as TrainStage.TRAIN_POWER.
+        private static readonly ReverseMap<CCExerciseType, TrainStage> ExerciseTypeMap =
+            new ReverseMap<CCExerciseType, TrainStage>(ConvertExerciseType, TrainStage.TRAIN_POWER);
+
+        /// <summary>
+        /// This is the reverse exercise type mapping, back to TrainStage, derived from the one above.
         /// </summary>
         internal static TrainStage ConvertExerciseType(CCExerciseType input)
         {
-            TrainStage result;
-            switch (input)
-            {
-                case CCExerciseType.TRAIN_POWER:
-                    result = TrainStage.TRAIN_POWER;
-                    break;
-                case CCExerciseType.WARMING_UP:
-                    result = TrainStage.WARMING_UP;
-                    break;
-                case CCExerciseType.COOLING_DOWN:
-                    result = TrainStage.COOLING_DOWN;
-                    break;
-                default:
-                    result = TrainStage.TRAIN_POWER;
-                    break;
-            }
-            return result;
+            return ExerciseTypeMap.ToApp(input);
         }
 
         /// <summary>
@@ -383,36 +297,18 @@
             return result;
         }
 
-        /// <summary>
-        /// Only the five series tables have a case here.
+        // Any other CCTableType becomes SeriesType.SERIES_STRENGTH, so a table that is not one of
+        // the five series tables would be read as a plain series.
+        private static readonly ReverseMap<CCTableType, SeriesType> SeriesTypeMap =
+            new ReverseMap<CCTableType, SeriesType>(ConvertSeriesType, SeriesType.SERIES_STRENGTH);
+
+        /// <summary>
+        /// This is the reverse series mapping, derived from the one above. Only the five series
+        /// tables have a SeriesType of their own.
         /// </summary>
         internal static SeriesType ConvertSeriesType(CCTableType input)
         {
-            SeriesType result;
-            switch (input)
-            {
-                case CCTableType.TAB_SERIE:
-                    result = SeriesType.SERIES_STRENGTH;
-                    break;
-                case CCTableType.TAB_SERIECARDIO:
-                    result = SeriesType.SERIES_CARDIO;
-                    break;
-                case CCTableType.TAB_SERIECYCLE:
-                    result = SeriesType.SERIES_CYCLE;
-                    break;
-                case CCTableType.TAB_SERIEMILL:
-                    result = SeriesType.SERIES_MILL;
-                    break;
-                case CCTableType.TAB_SERIEMOTION:
-                    result = SeriesType.SERIES_MOTION;
-                    break;
-                // Any other CCTableType becomes SeriesType.SERIES_STRENGTH, so a table that is not
-                // one of the five series tables would be read as a plain series.
-                default:
-                    result = SeriesType.SERIES_STRENGTH;
-                    break;
-            }
-            return result;
+            return SeriesTypeMap.ToApp(input);
         }
 
         /// <summary>
@@ -515,5 +411,51 @@
                 return ccmillid;
         }
 
+        /// <summary>
+        /// The inverse of a conversion towards the card. It is built by converting every member of
+        /// the application enum, so a case added to that conversion also works on the way back.
+        /// </summary>
+        private class ReverseMap<TCard, TApp>
+            where TCard : struct
+            where TApp : struct
+        {
+            private readonly Dictionary<TCard, TApp> members = new Dictionary<TCard, TApp>();
+            private readonly TApp fallback;
+
+            /// <summary>
+            /// The default case of toCard must give the card value of the fallback member. Members
+            /// without a case of their own then share that card value and are left out of the map.
+            /// </summary>
+            internal ReverseMap(Func<TApp, TCard> toCard, TApp fallback)
+            {
+                this.fallback = fallback;
+
+                // The fallback goes first, so that no member without a case can take its place.
+                members.Add(toCard(fallback), fallback);
+                foreach (TApp member in Enum.GetValues(typeof(TApp)))
+                {
+                    TCard card = toCard(member);
+                    if (!members.ContainsKey(card))
+                    {
+                        members.Add(card, member);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the application member that is written as this card value, or the fallback if
+            /// there is none.
+            /// </summary>
+            internal TApp ToApp(TCard input)
+            {
+                TApp result;
+                if (!members.TryGetValue(input, out result))
+                {
+                    result = fallback;
+                }
+                return result;
+            }
+        }
+
     }
 }
